When the foreign key and the primary key given to CleanUpTableAsync belong to the same table, the clean-up can commit a table that still violates the constraint. Rows that pointed at a deleted row become orphans themselves, and nothing looks at them again. After a successful run on such a table, no row should be left whose foreign key value has no match, however long the chain is. It should remain all or nothing, and progress should announce every further batch of violations with its count. Clean-up between two different tables should behave exactly as it does now.

The present code counts the child rows whose foreign key value is not in the parent column, reports that count, runs one DELETE with the same condition, and commits. That is complete when the child and parent are different tables, because deleting child rows cannot take anything away from the parent's key column. It is not complete when both names carry the same table. There, each deleted row also removes a key value that other rows may refer to, so the delete can create the very violations it is meant to remove.

A small example shows it. Take a table TREE with keys TREE.PARENT_ID and TREE.ID, and the rows 1 with a null parent, 2 with parent 9, 3 with parent 2 and 4 with parent 3. No row 9 exists. The count gives 1, for row 2. Assuming the statement judges rows against the table as it stood at its start, the DELETE removes row 2 only, the commit follows, and the log says the violations on TREE are repaired. Row 3 now points at a row that is gone. Running the clean-up again would find it, but nothing in this method does that.

I want the count and the delete to repeat until the count is zero, with a single commit at the end. On the same rows the counts become 1, 1, 1 and 0, rows 2, 3 and 4 go, and row 1 stays, since a null foreign key never satisfies NOT IN. The repeated counts run in the same transaction as the deletes, so they see what has just been removed. If the engine lets a running DELETE notice its own removals, fewer rounds are needed, but the end state is the same, because the loop trusts the count and not an assumed number of levels.

The alternative would be one recursive query that gathers all descendants of the orphans. It would need new SQL of a different shape, and recursion depth in the database is probably limited, which is awkward for long chains. Repeating the two statements that already exist is easier to trust and handles any depth. Every round with a positive count should delete at least one row, so the loop ends after at most as many rounds as the longest chain.

For two different tables a second count would always be wasted, and on large tables NOT IN is not cheap. So I compare the two table names and recount only when they match. The comparison ignores case, because unquoted identifiers do. If two quoted names differ only by case, the worst result is one extra count that returns zero, whereas a case-sensitive comparison could miss a real self-reference. With ORDERS.CUSTOMER_ID against CUSTOMERS.ID and five orphans, there is one count of 5, one report and one delete, both before and after.

Progress needs a decision. The first report has to come before the first delete, as now, and at that moment the later batches are unknown. I therefore report each round with the same step and wording and that round's own count. In the TREE example a listener gets three messages that each say 1 violation, where it gets one today. Whether any listener assumes a single report per call still has to be checked. When nothing is wrong at the start, the early return stays, with no report, delete or commit.

The commit must move behind the last round. If a later delete throws, the commit is skipped and the earlier rounds are not kept either, provided the transaction service rolls back what is uncommitted, which it probably does. If the constraint is active in the database, deleting a row that still has children may be refused outright; that error takes the same path as today, and repeating changes nothing about it.

A test should pin down the chain above: only row 1 left, three reports, one commit. Others should cover a cycle of two rows that refer to each other, which has no orphan and must survive, a failure in the second round that leaves no commit, and two different tables, where exactly one count and one delete are issued.

@@ -1,7 +1,9 @@
 /*
  * Deletes child rows whose foreign key value has no match in the parent table. Both keys arrive as
  * table-qualified names and are split into a table and a column. A count and then a delete run
- * inside one transaction, and progress is reported only when violations exist.
+ * inside one transaction, and progress is reported only when violations exist. When both keys
+ * belong to the same table, a deleted row can itself be the parent of other rows, so the count
+ * and the delete repeat until no violation is left, and each round reports its own count.
  */
 using Telvonex.Core.Logging;
 using Telvonex.Core.Threading;
@@ -35,14 +37,24 @@
             string parentTable = parentData[0];
             primaryKey = parentData[1];
 
+            // Unquoted identifiers are not case-sensitive. Treating two quoted names that differ only
+            // by case as the same table costs one extra count and nothing else.
+            bool selfReferencing = string.Equals(childTable, parentTable, StringComparison.OrdinalIgnoreCase);
+
             Log.Info($"Processing {childTable} and {parentTable} table");
 
             try
             {
                 await databaseService.TransactionAsync(connectionString, async transaction =>
                 {
-                    // The count is cast to BIGINT so that it reads back as a long.
-                    long violationsFound = await databaseService.ExecuteScalarAsync<long>(transaction, $"SELECT CAST (COUNT(*) AS BIGINT) FROM {childTable} WHERE {foreignKey} NOT IN", $"(SELECT {primaryKey} FROM {parentTable});");
+                    // The count is cast to BIGINT so that it reads back as a long. It runs in the
+                    // transaction of the deletes and therefore sees the rows they have removed.
+                    async Task<long> CountViolationsAsync()
+                    {
+                        return await databaseService.ExecuteScalarAsync<long>(transaction, $"SELECT CAST (COUNT(*) AS BIGINT) FROM {childTable} WHERE {foreignKey} NOT IN", $"(SELECT {primaryKey} FROM {parentTable});");
+                    }
+
+                    long violationsFound = await CountViolationsAsync();
 
                     // With no violations the method returns before any delete or commit.
                     if (violationsFound == 0L)
@@ -51,12 +63,20 @@
                         return;
                     }
 
-                    Log.Info($"Found {violationsFound} violations of foreign key constraint");
-                    string message = FormattableString.Invariant($"Found {violationsFound} violations of foreign key constraint in {childTable}");
-                    partialResult.Report(MaintenanceProgressStep.ForeignKeyViolationsFound, message);
+                    while (violationsFound > 0L)
+                    {
+                        Log.Info($"Found {violationsFound} violations of foreign key constraint");
+                        string message = FormattableString.Invariant($"Found {violationsFound} violations of foreign key constraint in {childTable}");
+                        partialResult.Report(MaintenanceProgressStep.ForeignKeyViolationsFound, message);
 
-                    await databaseService.ExecuteNonQueryAsync(transaction, $"DELETE FROM {childTable} WHERE {foreignKey} NOT IN ", $"(SELECT {primaryKey} FROM {parentTable});");
-                    // The commit runs only after the delete succeeds; an exception from the delete
+                        await databaseService.ExecuteNonQueryAsync(transaction, $"DELETE FROM {childTable} WHERE {foreignKey} NOT IN ", $"(SELECT {primaryKey} FROM {parentTable});");
+
+                        // Only a delete in the parent table itself can orphan further rows, so two
+                        // different tables are done after one round.
+                        violationsFound = selfReferencing ? await CountViolationsAsync() : 0L;
+                    }
+
+                    // The commit runs only after every round succeeds; an exception from any of them
                     // skips it.
                     transaction.Commit();
                     Log.Info($"Violations on {childTable} repaired.");
